The kiosk never leaves the send screen by itself. Once a visitor picks a photo, that photo stays enlarged on the send control until someone presses Back. A visitor who walks away leaves their photo up for the next person, and passers-by never see the photo list. The window should return to the photo list on its own after about two minutes with no mouse, touch or keyboard input. Back, previous, next and the configuration dialog must keep working as they do now. Time spent in the configuration dialog must not count as idle time.

Today the window has two views and moves between them in two places. The photo-selected handler fades the list out and the send control in. The back handler does the reverse. Nothing else ever switches the view, so the send control stays up for as long as nobody touches Back. In a kiosk that means a stale photo from a departed visitor.

The window already has the input hooks this needs. The static constructor registers class handlers for PreviewMouseMove, PreviewMouseDown and PreviewKeyDown on MainWindow. Preview events tunnel from the window down, so these handlers see every move, press and key before any child control does. That includes keys typed into a text box on the send control. They only forward the input to PhotoProcessor.AllProcessors today, but they are the right place to note that the user is still there. Touch on a kiosk screen is probably promoted to mouse events by WPF, so taps should reach the same handlers. That still has to be checked on the real hardware.

The handlers are static, but for a class handler the sender is the MainWindow instance the event is routing through. I will give the window an instance field for the time of the last input, and a small static helper that casts the sender and stamps that field. A static timestamp would also work while there is one window. Tying it to the instance costs nothing and stays correct if a second window is ever made. The helper runs before the PhotoProcessor loop in all three handlers, so what the processors are told is unchanged. I record the time with DateTime.UtcNow rather than DateTime.Now. The value is only used to measure elapsed time, and a daylight-saving change must not make the window look idle early or late.

Next, the window must know which view is showing. There is no such state now, because the fades are fired and forgotten. I will add a SendShowing flag. I will also move the two pairs of fades into ShowSendControl and ShowPhotoList methods, which set the flag alongside the fades. The selected-photo handler will call ShowSendControl after it has set CurrentPhoto, as it does now. The back handler will call ShowPhotoList. Back keeps its present behaviour: it fades unconditionally, as it did before, and the flag simply follows. PhotoSend_PhotoSelectedEvent, which handles the send control's Selected event, does not change the view, so it does not touch the flag.

For the check itself I will use a DispatcherTimer that ticks once a second. A DispatcherTimer runs on the UI thread, so the tick can call FadeOut and FadeIn directly with no marshalling. I considered a one-shot timer that restarts on every input. The mouse-move handler fires constantly, so stopping and starting a timer on each move would be wasteful. A cheap timestamp write per event plus a once-a-second comparison is simpler. The tick returns straight away unless SendShowing is true and InConfig is false. Otherwise it compares DateTime.UtcNow minus the last input with the timeout, and calls ShowPhotoList once the difference is greater than or equal to it. After that SendShowing is false, so later ticks do nothing until a photo is picked again.

The timeout is a fixed two minutes, held in a static readonly TimeSpan. Making it a setting would mean adding a field to AppConfig.Settings and to the configuration dialog. Both live elsewhere, and settings are saved data I do not want to change here. A named constant keeps the value in one obvious place if it later moves into the settings.

The configuration dialog needs care. ShowConfig calls ShowDialog, which runs a nested dispatcher loop. Timer ticks keep firing during that loop. Input to the dialog window does not reach MainWindow's class handlers, so the last-input time goes stale while the maintainer edits settings. When the dialog opens from the password path in MainWindow_KeyDown, InConfig is true for the dialog and for the Restart call that follows, so the tick does nothing in that window of time. When the dialog closes, the last input could still be minutes old. The first tick after InConfig clears would then fade out the send control at once. To prevent that, ShowConfig will stamp the last-input time after the dialog returns and SetConfigBasedItems has run, whether or not the dialog was accepted.

The first dialog, the one opened from MainWindow_Loaded, runs without InConfig set. I will not start the timer until the end of the Loaded handler, after LoadThumbsAsync, StartWatchingFiles, FadeIn and StartTasks, and I will stamp the time just before starting it. At that point the photo list is showing and SendShowing is false, so the first ticks return early anyway. The timer is created in the constructor next to the other event wiring, with its one-second interval and its Tick handler. A Closed handler stops it, so no tick runs against a window that has gone.

Here is an example. A visitor picks a photo at 10:00:00 UTC and walks off. Today the send control is still on screen at 10:30 and at any later time. With the change, the tick that first sees 10:02:00 or later calls ShowPhotoList. Because the timer ticks each second, the list is back within about a second of the two-minute mark. Now suppose the visitor picks the photo at 10:00:00, then nudges the mouse at 10:01:30 while reading. That move stamps 10:01:30, so the return happens just after 10:03:30 instead of 10:02:00. Typing an address into the send control counts the same way, because each key passes through the PreviewKeyDown class handler.

One case to think about is a send still in progress when the timeout runs out. A send probably begins with a button press, which resets the clock, and it probably finishes well within two minutes. It still has to be checked whether PhotoSend does anything long-running that should hold the view. If so, a later change could let the send control keep the window awake. MainPhotoList.CurrentPhoto is deliberately left as it is. The next selection already clears it to null and sets it again, so a stale value does no harm.

The file header says the window switches views by fading. It needs a sentence saying that the send control also fades back to the list after a stretch without input, so the header stays accurate. The new fields get summary comments in the style of the existing InConfig comment. The comment in ShowConfig gains a line explaining why the time is reset there. The only new import is System.Windows.Threading, for DispatcherTimer. It is part of WPF, which the file already uses.

Callers are not affected. The App creates MainWindow with the parameterless constructor, which still exists with the same signature. PhotoSend sets the main window's opacity, which none of this touches. No public or protected member is renamed. The new members are private and the old handlers keep their names.

A test should pin down a few things. Selecting a photo and sending no input makes the tick switch back to the list once the timeout has passed, and not before. Any mouse move, mouse press or key press pushes that moment back. Ticks do nothing while SendShowing is false or InConfig is true. Closing a configuration dialog that was open longer than the timeout does not immediately bounce the send control. Back still fades the views exactly as before.

@@ -4,7 +4,9 @@
  * PhotoProcessor hears input before any child element handles it. The configuration dialog opens
  * when the window loads, before thumbnails load and file watching and tasks start. It opens again
  * whenever the typed letters contain the configured password. Settings are saved only when the
- * dialog returns true.
+ * dialog returns true. When the send control has been on screen for a while with no mouse or
+ * keyboard input, the window fades back to the photo list on its own, so a visitor who walks away
+ * does not leave their photo up for the next one.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Media.Effects;
 using PhotoLib;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ElroRioUI
 {
@@ -26,6 +29,30 @@
         /// one.
         /// </summary>
         bool InConfig = false;
+
+        /// <summary>
+        /// Set while the send control is the view on screen, so the idle timer knows there is
+        /// something to return from.
+        /// </summary>
+        bool SendShowing = false;
+
+        /// <summary>
+        /// How long the send control may stay on screen without any mouse or keyboard input before
+        /// the window returns to the photo list on its own.
+        /// </summary>
+        static readonly TimeSpan IdleTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Time of the last mouse move, mouse press or key press seen anywhere in the window. Kept
+        /// in UTC so clock changes do not shorten or stretch the idle time.
+        /// </summary>
+        DateTime LastInputUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Checks once a second whether the window has been idle long enough to leave the send
+        /// control.
+        /// </summary>
+        DispatcherTimer IdleTimer;
 
         #region IDE Constructor
 
@@ -48,6 +75,7 @@
         private static void OnGlobalMouseMove(object sender,
                                       MouseEventArgs e)
         {
+            NoteInput(sender);
             foreach (var x in PhotoProcessor.AllProcessors)
             {
                 x.OnMouseMoved();
@@ -57,6 +85,7 @@
         private static void OnGlobalMouseDown(object sender,
                                       MouseEventArgs e)
         {
+            NoteInput(sender);
             foreach (var x in PhotoProcessor.AllProcessors)
             {
                 x.OnMouseDown();
@@ -66,10 +95,22 @@
         private static void OnKeyDown(object sender,
                                       KeyEventArgs e)
         {
+            NoteInput(sender);
             foreach (var x in PhotoProcessor.AllProcessors)
             {
                 x.OnKeyDown();
             }
+        }
+
+        /// <summary>
+        /// Records that the user did something, so the idle time starts counting again. The class
+        /// handlers are static, but their sender is the window the input is routing through.
+        /// </summary>
+        private static void NoteInput(object sender)
+        {
+            MainWindow window = sender as MainWindow;
+            if (window != null)
+                window.LastInputUtc = DateTime.UtcNow;
         }
         #endregion constructor
 
@@ -89,6 +130,12 @@
             PhotoSendControl.Next += new PhotoSend.NextEventHandler(PhotoSendControl_Next);
             
             PhotoSendControl.Selected += new PhotoSend.SelectedEventHandler(PhotoSend_PhotoSelectedEvent);
+
+            // Started once the window has loaded; see MainWindow_Loaded.
+            IdleTimer = new DispatcherTimer();
+            IdleTimer.Interval = TimeSpan.FromSeconds(1);
+            IdleTimer.Tick += new EventHandler(IdleTimer_Tick);
+            this.Closed += new EventHandler(MainWindow_Closed);
         }
         #endregion IDE Constructor
 
@@ -108,6 +155,9 @@
             }
             // Runs whether the dialog was accepted or cancelled.
             this.MainPhotoList.SetConfigBasedItems();
+            // Input inside the dialog never reaches this window's handlers, so the time spent in it
+            // must not count as idle time once it closes.
+            LastInputUtc = DateTime.UtcNow;
         }
 
         void PhotoSendControl_Prev(object sender)
@@ -145,8 +195,45 @@
 
         void PhotoSendControl_Back(object sender)
         {
+            ShowPhotoList();
+        }
+
+        /// <summary>
+        /// Fades the send control out and the photo list in. Used by the back button and by the
+        /// idle timer.
+        /// </summary>
+        void ShowPhotoList()
+        {
+            SendShowing = false;
             PhotoSendControl.FadeOut();
             MainPhotoList.FadeIn();
+        }
+
+        /// <summary>
+        /// Fades the photo list out and the send control in, and lets the idle timer watch it.
+        /// </summary>
+        void ShowSendControl()
+        {
+            SendShowing = true;
+            this.MainPhotoList.FadeOut();
+            this.PhotoSendControl.FadeIn();
+        }
+
+        /// <summary>
+        /// Returns to the photo list once the send control has gone without input for the idle
+        /// timeout. Does nothing while the list is showing or the configuration dialog is open.
+        /// </summary>
+        void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            if (!SendShowing || InConfig)
+                return;
+            if (DateTime.UtcNow - LastInputUtc >= IdleTimeout)
+                ShowPhotoList();
+        }
+
+        void MainWindow_Closed(object sender, EventArgs e)
+        {
+            IdleTimer.Stop();
         }
 
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -157,6 +244,9 @@
             this.MainPhotoList.StartWatchingFiles();
             this.MainPhotoList.FadeIn();
             this.MainPhotoList.StartTasks();
+
+            LastInputUtc = DateTime.UtcNow;
+            IdleTimer.Start();
         }
 
         void MainPhotoList_PhotoSelectedEvent(object sender, Photo photoSelected)
@@ -166,8 +256,7 @@
             this.MainPhotoList.CurrentPhoto = null;
             // Clearing first makes the property change even when the same photo is selected again.
             this.MainPhotoList.CurrentPhoto = photoSelected;
-            this.MainPhotoList.FadeOut();
-            this.PhotoSendControl.FadeIn();
+            ShowSendControl();
         }
 
         void PhotoSend_PhotoSelectedEvent(object sender, Photo photoSelected)
